Much of what goes wrong in the library's static core leaves no trace in the debug output. Startup blocks through several steps without saying which one is running, slow or failing, and an exception from the trigger timer start disappears. ErrorLOG passes on only the outermost message. Shortened text, unmapped control responses, unknown or out-of-range sub models, and nearest-entry lookups that cannot work all return a fallback silently. Please make these visible through the existing debug event, without flooding it, and have ErrorLOG text also carry exception types and inner causes. Returned values and thrown exceptions must stay the same.

StartDLLlib is the first thing I look at, because it blocks its caller. It initializes data, sets the connection timer, then waits on one task that runs InitializeNetwork, StartNetworkConnection and FileCheckDataAsync in turn. If that wait is long, nothing in this method tells which of the three awaits is responsible. If one throws, the caller gets the exception but no statement from this method of how far startup came.

The last call there is worse. The trigger timer is started in a Task.Run that nobody awaits, and the comment beside it says outright that its exceptions do not reach the caller. StartDLLlib therefore returns normally even when the timer start throws, and the only symptom is a library that never triggers.

The other gaps are quiet fallbacks. trimStringtoChar cuts text to the width it is given, GetIndex answers 0 for an empty table or a NaN value, ModuleTypeConverter answers NONE for anything unlisted, DstackModel leaves every count at 0 when no table entry matches, and the DstackPortTable indexer casts its int to a byte. Each result is defined and I want to keep all of them. The trouble is that a zero port count caused by a missing table entry looks exactly like a sub model that really has no outputs.

For startup I wrap each step in a small private method that raises a started message, runs the step, and raises a finished message with the elapsed milliseconds from LoopCount. On failure it reports through ErrorLOG and rethrows with a bare throw, so the caller still receives the same exception and the later steps still do not run. The order stays data, connection timer, network initialization, network connection, file check, trigger timer.

The simplest alternative is to put messages between the awaits inside the existing task. I decide against it because those messages would be raised on pool threads while the calling thread is blocked. A subscriber that synchronously marshals to that calling thread would then deadlock. Giving each asynchronous step its own Task.Run and waiting for it inside the wrapper keeps the stage messages on the caller's thread, while the awaited work still starts on the thread pool as before.

For the trigger timer I keep the fire-and-forget start, since waiting would change when StartDLLlib returns. A continuation that runs only on a fault passes the base exception to ErrorLOG. One side effect is that reading the task's exception marks it as observed, so a process-wide unobserved-exception handler, if the program has one, no longer sees it. The debug event is a better place for it, because it arrives promptly and not at some later garbage collection.

ErrorLOG currently joins the module, the message and ex.Message. For a FileNotFoundException wrapped in an InvalidOperationException with the message "load failed", the present text ends in "load failed" and the missing file is never mentioned. The new text ends in "load failed (InvalidOperationException) <- ", followed by the inner message and "(FileNotFoundException)". What was there before remains as the beginning, so anyone reading the log still recognises it, although a subscriber that compares whole strings would notice the difference. I leave the stack trace out because it would turn each entry into many lines.

The fallback reports need restraint, as these helpers may well sit in loops or in display refreshes. I therefore send each distinct text once and remember it in a HashSet under a lock, since nothing guarantees a single calling thread. The event is raised after the lock is released, so a slow subscriber does not hold up other reporters. The text is recorded before the event is raised, so a subscriber that itself calls one of these helpers cannot recurse endlessly on the same message.

That method returns at once when evnDebug has no subscriber. This matters for two reasons: a message nobody receives must not count as already reported, and a helper called while the static fields are still being initialized must not touch a set that does not exist yet. StartDLLlib clears the set, so a second start in the same process reports its fallbacks afresh.

For the shortened text, "ABCDE" with len 4 gives 'A', 'B', 'C', '\0' today and says nothing. The array is the same afterwards, and a subscriber receives "trimStringtoChar : 5 characters cut to 3". Fixed-width text often carries NUL padding, so I count only up to the first NUL: "ABC" followed by three NULs at len 4 loses no text and must not be reported. The message holds lengths only, because the field could contain something a user typed and would not want in a log.

For the port table, an index of 260 becomes sub model 4 through the cast, and the caller gets that model's output count without any hint. The lookup stays, and the log says that 260 is outside 0-255 and that sub model 4 is looked up. Index 255 is still in range and stays quiet. When a sub model is not found, the message includes the length of DeviceSubModelLIB, so a lookup against an empty table and a later one against a filled table are two different texts, and both appear. That separates "asked too early" from "really unknown".

I use plain module strings in the style of ErrorLOG and not kDebug, because choosing suitable DebugType members would first have to be checked against that enum. The new helpers are private: PowerCore derives from kStruct, and I have no wish to widen what subclasses inherit. The nested DstackModel and DstackPortTable can still call them.

Some limits remain. A text reported once does not say how often it happens or who called, and the set grows with the number of distinct texts, which I expect to be small. A subscriber that throws would now also surface through the conversion helpers, just as it already does for whoever calls ErrorLOG. Messages are also still dropped when the program subscribes only after calling StartDLLlib, so where it subscribes probably deserves a check.

Tests should subscribe to the event and pin the returned values together with the messages. Worth covering are a cut text and a NUL-padded one, the same cut twice giving one message, indexes 255 and 260, an empty table and a NaN value in GetIndex, and an unlisted response still mapping to NONE. For ErrorLOG a nested exception should show both types in order. A failing startup step needs replaceable network calls, so that part is probably easier to confirm by hand: the failure names the step, and the same exception reaches the caller.

@@ -296,19 +296,45 @@
         {
             SWtype = swType;
             ClosedStart = false;
-            DSPdata.InitializeData();
-            ConnDSP.SetTimer();
+            // A new start reports every fallback again, even if an earlier run already did.
+            lock (reportedOnce) reportedOnce.Clear();
+            RunStartStage("Data initialization", () => DSPdata.InitializeData());
+            RunStartStage("Connection timer setup", () => ConnDSP.SetTimer());
             // The local data files load once the network is up; their check ends in the server
             // check (ConnServer.ServCheckData).
-            Task.Run(async () =>
-            {
-                await ManageNetwork.InitializeNetwork();
-                await ManageNetwork.StartNetworkConnection();
-                await ConnServer.FileCheckDataAsync();
-            }).GetAwaiter().GetResult();
+            // Each step runs on the thread pool while this thread waits, so the stage messages are
+            // raised on the caller's thread and never on a pool thread that the caller waits for.
+            RunStartStage("Network initialization",
+                () => Task.Run(async () => await ManageNetwork.InitializeNetwork()).GetAwaiter().GetResult());
+            RunStartStage("Network connection",
+                () => Task.Run(async () => await ManageNetwork.StartNetworkConnection()).GetAwaiter().GetResult());
+            RunStartStage("Data file check",
+                () => Task.Run(async () => await ConnServer.FileCheckDataAsync()).GetAwaiter().GetResult());
             // This call is not awaited, so StartDLLlib returns without waiting for the trigger
-            // timer, and its exceptions do not reach the caller.
-            Task.Run(() => DSPtrigger.StartTimmer());
+            // timer. Its exceptions do not reach the caller; they are only reported.
+            Task.Run(() => DSPtrigger.StartTimmer()).ContinueWith(
+                t => ErrorLOG("StartDLLlib", "Trigger timer start failed", t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs one startup step and reports its begin, its end and the time it took. A failure is
+        /// reported with the step name and then passed on to the caller unchanged.
+        /// </summary>
+        private static void RunStartStage(string name, Action stage)
+        {
+            long begin = LoopCount;
+            WriteDebug("StartDLLlib", name + " started");
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                ErrorLOG("StartDLLlib", name + " failed after " + (LoopCount - begin) + " ms", ex);
+                throw;
+            }
+            WriteDebug("StartDLLlib", name + " finished in " + (LoopCount - begin) + " ms");
         }
 
         /// <summary>
@@ -334,8 +360,8 @@
 
         #region 디버그
         /// <summary>
-        /// Every kDebug overload and ErrorLOG invokes this event with the null-conditional
-        /// operator, so messages are dropped while nothing is subscribed.
+        /// Every kDebug overload, ErrorLOG and the WriteDebug helpers invoke this event with the
+        /// null-conditional operator, so messages are dropped while nothing is subscribed.
         /// </summary>
         public static event Action<string> evnDebug;
 
@@ -357,8 +383,48 @@
 
         public static void ErrorLOG(string module, string msg, Exception ex)
         {
-            // Only ex.Message is passed on; the stack trace and inner exceptions are not included.
-            evnDebug?.Invoke(module + " : " + msg + " : " + ex.Message);
+            // The stack trace is not included, so every entry stays a short text.
+            evnDebug?.Invoke(module + " : " + msg + " : " + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Message and type of the exception, followed by those of each inner exception, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message + " (" + ex.GetType().Name + ")";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.Message + " (" + inner.GetType().Name + ")";
+            }
+            return text;
+        }
+
+        private static void WriteDebug(string module, string msg)
+        {
+            evnDebug?.Invoke(module + " : " + msg);
+        }
+
+        /// <summary>
+        /// Texts already sent by WriteDebugOnce since the last StartDLLlib.
+        /// </summary>
+        private static readonly HashSet<string> reportedOnce = new HashSet<string>();
+
+        /// <summary>
+        /// For helpers that may run in loops: each distinct text is sent only once.
+        /// </summary>
+        private static void WriteDebugOnce(string module, string msg)
+        {
+            // Without a subscriber nothing is remembered, so the text can still be reported later.
+            // This also keeps calls made during static initialization away from reportedOnce.
+            if (evnDebug == null) return;
+            string text = module + " : " + msg;
+            lock (reportedOnce)
+            {
+                if (!reportedOnce.Add(text)) return;
+            }
+            evnDebug?.Invoke(text);
         }
         #endregion
 
@@ -389,6 +455,14 @@
         {
             char[] ret = new char[len];
             if (data == null) return ret;
+            // Only the part before the first NUL counts as text, so lost NUL padding is not
+            // reported. The message gives lengths only, never the text itself.
+            int used = data.IndexOf('\0');
+            if (used < 0) used = data.Length;
+            if (used > 0 && used >= len)
+            {
+                WriteDebugOnce("trimStringtoChar", used + " characters cut to " + Math.Max(len - 1, 0));
+            }
             // At most len - 1 characters are copied, so the last element stays '\0'. For example,
             // "ABCDE" with len 4 gives 'A','B','C','\0'. Null input yields an all-zero array of
             // length len.
@@ -415,6 +489,14 @@
         {
             // The search starts at entry 0, so an empty table also returns 0.
             int idx = 0;
+            if (table.Length == 0)
+            {
+                WriteDebugOnce("GetIndex", "table is empty, index 0 returned");
+            }
+            else if (double.IsNaN(val))
+            {
+                WriteDebugOnce("GetIndex", "value is NaN, index 0 of " + table.Length + " entries returned");
+            }
             for (int i = 1; i < table.Length; i++)
             {
                 // The strict < keeps the earlier entry on a tie. With table {10, 20, 30}, val 24
@@ -482,7 +564,9 @@
                 case Ctr_Responce.PORT_ANALOG_OUTPUT:
                 case Ctr_Responce.PORT_DANTE_INPUT:
                 case Ctr_Responce.PORT_DANTE_OUTPUT: return MODULE_TYPE.PORT;
-                default: return MODULE_TYPE.NONE;
+                default:
+                    WriteDebugOnce("ModuleTypeConverter", "no module type for response " + res.ToString() + ", NONE returned");
+                    return MODULE_TYPE.NONE;
             }
         }
 
@@ -639,7 +723,13 @@
                     }
                 }
                 // With no match, every count stays 0 and both names stay "".
-                if (found < 0) return;
+                if (found < 0)
+                {
+                    // The table length tells a lookup before loading from a truly unknown model.
+                    WriteDebugOnce("DstackModel", "sub model " + subModel + " not found in "
+                        + DeviceSubModelLIB.Length + " table entries, all port counts are 0");
+                    return;
+                }
                 Device_SubModel sub = DeviceSubModelLIB[found];
                 InputPort = sub.Input_DSP;
                 OutputPort = sub.Output_DSP;
@@ -665,7 +755,18 @@
             /// The cast keeps only the low 8 bits in the default unchecked context, so 260 looks up
             /// sub model 4 and -1 looks up 255.
             /// </summary>
-            public int this[int subModel] { get { return new DstackModel((byte)subModel).OutputPort; } }
+            public int this[int subModel]
+            {
+                get
+                {
+                    byte id = (byte)subModel;
+                    if (id != subModel)
+                    {
+                        WriteDebugOnce("DstackPortTable", "index " + subModel + " is outside 0-255, sub model " + id + " is looked up");
+                    }
+                    return new DstackModel(id).OutputPort;
+                }
+            }
         }
         #endregion
     }
